When a row in the asset bundle download list is missing one of its first three columns, it is dropped without any sign, so the bundle never reaches the caller and nobody can tell which row was bad. Let callers optionally learn about each dropped row, with its line number and text. Blank lines must not count, and existing callers must keep working unchanged.

AnalysisFile drops a row as soon as IsDataCodeError( param , 3 ) returns true: it runs continue and nothing else. The comment above that test says so openly, and adds that three columns are required even when FileVersion is 0 and no CRC is read. Someone who hand-edits the list and loses a comma therefore gets a shorter list of bundles, and the mistake probably only surfaces later, when some asset cannot be found. The constructor takes a single callback for good rows, so a caller has no channel through which to hear about the others.

I want a second, optional callback, OnSkipRow, passed to the constructor next to _onLoad. It follows the way results already leave this class, and it lets the caller decide whether a bad row is worth a warning, a counter or an abort. Throwing would turn lists that load today into failures, and a fixed log message would take that decision away from the caller. A bare count of dropped rows would be smaller, but it would not say where to look. AssetBundleModel constructs the analyzer with one three-argument lambda; with the new parameter defaulting to null, that call still compiles and its bad rows are still skipped quietly.

The callback gets a line number and the line as it stands in the list. The foreach has no index, so I keep a counter that goes up as the first thing in each pass, ahead of the frame budget and of any continue. That way comments and header lines count too, and the number is one-based and matches what a text editor shows. I pass line rather than code, because the untouched text is easier to search for.

Take "bundleA,3" on line 12. Today it splits into two columns, fails the test and vanishes. With the change it is still not loaded, but OnSkipRow receives 12 and "bundleA,3". "bundleA,,77" behaves the same way because its second column is empty. A line of three spaces also fails the test, since it yields one column, yet it is no row at all; reporting it would only be noise. So I report only when code.Trim() leaves something, which should also cover blanks in front of a trailing comment, as code is probably the line with that comment removed. A line holding just ",," is still reported, because commas suggest somebody meant a row.

What counts as a bad row stays as it is. In particular, a non-numeric version still throws from int.Parse and does not go through the new callback. A test should feed a list with a comment, a good row, a short row, a row with an empty column and a line of spaces, step the enumerator to its end, and check that only the good row is loaded and that exactly the two bad rows arrive, in order, with the right numbers and texts. The same list without the second argument should load the same good row and raise nothing.

@@ -23,10 +23,16 @@
     public uint FileVersion;
 
     System.Action<string,int,uint> OnLoad;
+    // Receives the 1-based line number and the unchanged text of each dropped row. May be null.
+    System.Action<int,string> OnSkipRow;
 
-	public AssetBundleDownloadFileAnalyzer( System.Action<string,int,uint> _onLoad )
+    // _onSkipRow is optional; without it, rows with missing columns are dropped silently.
+	public AssetBundleDownloadFileAnalyzer(
+        System.Action<string,int,uint> _onLoad,
+        System.Action<int,string> _onSkipRow = null )
     {
         OnLoad = _onLoad;
+        OnSkipRow = _onSkipRow;
     }
 
     string PurgeComment( string code )
@@ -82,8 +88,12 @@
 
         FieldReader field = new FieldReader();
 
+        int lineNumber = 0;
         foreach( string line in lineCode )
         {
+            // Counts every line, comments and headers too, so it matches the position in the file.
+            ++lineNumber;
+
             // Time.deltaTime stays the same within a frame, so this works as a per-frame line
             // budget: at 0.016 seconds per frame the 63rd line drives waitTime below zero and the
             // coroutine yields until the next frame.
@@ -134,10 +144,16 @@
                 int version = 0;
                 uint crc = 0;
                 // A row with fewer than three columns, or with an empty one among the first three,
-                // is dropped silently; three are required even when FileVersion is 0 and no CRC
-                // column is read.
+                // is dropped and reported to OnSkipRow if there is one; three are required even
+                // when FileVersion is 0 and no CRC column is read.
                 if( IsDataCodeError( param , 3 ) == true )
                 {
+                    // A line with nothing but blanks, alone or before a comment, is not a row and
+                    // is not reported.
+                    if( OnSkipRow != null && code.Trim().Length > 0 )
+                    {
+                        OnSkipRow( lineNumber , line );
+                    }
                     continue;
                 }
                 assetName = param[field.GetFieldIndex("assetBundleName")];
